Each portfolio book row shows an approximate cash value, but nothing tells the player whether that value is above or below the portfolio's starting cash. To find out, they have to remember what they started with. The value should be tinted to show a gain or a loss against the starting cash. It should keep its normal look when the value is unchanged or the portfolio holds no instruments. Designers need to be able to turn this off and pick the two colours in the inspector. A reused row must never keep a stale tint.

Today `initEntry` builds the estimate in `calculatedMoneyAmount`. For each draft instrument it adds the current price times the shares derived from `myPortfolio.StartingCash`. The total goes into `approxValueLabel` through `EquationHelper.formatCashValue`, and the label's colour is never touched. The starting cash already feeds the share calculation, so the comparison the player wants needs no new data. The row just doesn't show it.

Take the example in the existing comment: 10 shares at 25 plus 4 shares at 50 gives 450. If the starting cash was 400, the row reads 450 in the label's inspector colour. If it was 500, the row still reads 450 in exactly the same colour. The gain in the first case and the loss in the second look the same. Under the new behaviour the first row turns `gainColor` and the second `lossColor`. A row whose estimate equals its starting cash keeps the label's original colour.

I'll compare the estimate with the starting cash in a small private method. It runs right after the label text is set and takes the already computed `calculatedMoneyAmount`. The loop stays as it is and nothing is computed twice. The starting cash is probably a plain numeric property, so I cast it to decimal for the comparison. If it is already a decimal, the cast costs nothing.

Rows are reused, and the file already deals with that for the grey back sprite's alpha. There it captures `baseAlpha` once and treats zero as "not yet captured". I won't copy that zero trick for the colour, because a colour has no natural "unset" value, and black with zero alpha could be a real inspector choice. An explicit flag records that the original label colour has been captured. Each call then sets the colour in every branch: base, gain or loss. A row that was red for one portfolio cannot stay red when it is refilled with an unchanged one.

Edge cases. A portfolio with no instruments adds up to 0, which would always come out below a positive starting cash and show as a loss. An empty draft hasn't lost anything, so when `DraftPortfolioInstruments.Count` is zero the label keeps its base colour. An exact match also keeps the base colour and doesn't pick either tint. When the option is switched off, the base colour is restored, not simply left alone. That way, toggling it between fills still cleans up a tint from an earlier fill.

The option is a public bool, `colorValueByChange`, with public `gainColor` and `lossColor` fields. This matches how the class already exposes its inspector wiring through public fields. The defaults are on, plain green and plain red, so existing prefabs pick up the feature without anyone editing them. The scene builder only wires the label, sprite and icon references by name. New value-type fields with defaults don't disturb it.

Nothing else changes. The greyout checks still run after the label is filled. The text, the icons and the selection and delete handlers behave as before. The popup's delete path only reads `myPortfolio`, which is untouched. The doc comment on `approxValueLabel` needs to mention the tint so it stays accurate.

A test should fill one row with an estimate above its starting cash and check for the gain colour. It should then refill the same row with an estimate below and check for the loss colour. Finally it should refill with an empty portfolio and check that the original inspector colour comes back. One more case should turn the option off on a tinted row and confirm the original colour returns.

@@ -24,9 +24,25 @@
 	public UILabel stocksLabel;
 	
 	/// <summary>
-	/// The approximate value of this portfolio in cash
+	/// The approximate value of this portfolio in cash; tinted by gain or loss against the starting cash
+	/// when colorValueByChange is set
 	/// </summary>
 	public UILabel approxValueLabel;
+
+	/// <summary>
+	/// Whether the approximate value is tinted to show a gain or loss against the starting cash
+	/// </summary>
+	public bool colorValueByChange = true;
+
+	/// <summary>
+	/// The tint for an approximate value above the starting cash
+	/// </summary>
+	public Color gainColor = Color.green;
+
+	/// <summary>
+	/// The tint for an approximate value below the starting cash
+	/// </summary>
+	public Color lossColor = Color.red;
 	
 	/// <summary>
 	/// How many contests this portfolio is registered with
@@ -59,6 +75,10 @@
 	public GameObject greyOutSprite;
 
 	private float baseAlpha;
+
+	private Color baseValueColor;
+
+	private bool baseValueColorCaptured = false;
 	
 	/// <summary>
 	/// Initializes the entry based on the draft portfolio it represents, along with some other information
@@ -97,6 +117,7 @@
 		}
 		
 		approxValueLabel.text = EquationHelper.formatCashValue(calculatedMoneyAmount);
+		applyValueColor(calculatedMoneyAmount);
 		contestsLabel.text = myPortfolio.UsageCount.ToString();
 
 		longIcon.SetActive(portfolio.DraftType == DraftPortfolioType.Long);
@@ -136,6 +157,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the approximate value label by comparing the estimated value with the starting cash, and
+	/// restores the inspector colour when there is no change, no instruments, or the option is off
+	/// </summary>
+	private void applyValueColor(decimal estimatedValue){
+		// The inspector colour is captured once so a reused entry can always fall back to it.
+		if(!baseValueColorCaptured){
+			baseValueColor = approxValueLabel.color;
+			baseValueColorCaptured = true;
+		}
+
+		decimal startingCash = (decimal)myPortfolio.StartingCash;
+
+		if(!colorValueByChange || myPortfolio.DraftPortfolioInstruments.Count == 0 || estimatedValue == startingCash){
+			approxValueLabel.color = baseValueColor;
+		}else if(estimatedValue > startingCash){
+			approxValueLabel.color = gainColor;
+		}else{
+			approxValueLabel.color = lossColor;
+		}
+	}
+
 	public void button_deleteEntry() {
 		if(greyOutSprite.activeSelf){
 			//do nothing
